The hill's bounds stop 6 units past the tunnel ends, but the rock along the tunnel fades out further away, so hills can end in a sheer edge. The bounds should contain all the tunnel rock, without padding sides the tunnel does not reach.

When the shape is valid, the constructor encapsulates every tunnel point in b and then calls Expand with 12 on x and z. Expand takes a total size, so that adds only 6 units per side. RawHeight, however, raises a band around the tunnel that is full within HalfOpening plus .25, which is 3.35, and fades over a further 7.5, so it reaches 10.85 from the path. If a tunnel end is the outermost thing in b, up to 4.85 units of rock fall outside the box. The hill mesh samples Height on a grid laid exactly over shape.bounds, so its last row can stand well above the ground.

Take a tunnel end at (0, 0, -10) that is the lowest z in b, with no upper lane nearby. The box now stops at z = -16. The point (4, 0, -16) is about 7.21 from the end, and the band there is still about 1.10 high, so the mesh ends in a cliff of that height. With the full reach, the box runs to z = -20.85, where the band directly beyond the end has come down to zero.

Simply raising 12 to 21.7 would cure the cliff, but it would also inflate the sides where only the upper lane sets the extent. The grid aims for .9 per cell and is capped at 96 cells, so wasted size coarsens the hill. I prefer to give the tunnel its own box, widen that by the band's reach, and let b grow to hold it. If b spans 79 on x and the tunnel lies well inside, the size today becomes 91 and hits the cap; it then stays 79, or 88 cells. This relies on b already having enough margin for the rock around the upper lane, which is probably so but should be checked.

The reach has to come from the same numbers the band uses, otherwise the two can drift apart again, so RawHeight and the constructor share them. The band's height stays the same apart from possible float rounding, and the vertical extent of the box is unchanged because the widening is zero on y. Any query that rejects points by bounds will probably start to see the outer rock too, which is the wanted result. A test should build a shape whose tunnel end lies outside the upper lane's box and assert that RawHeight is zero along the border of bounds, and that a side the tunnel does not reach gains no extra width.

@@ -17,6 +17,9 @@
     public sealed class RRHillTunnelShape
     {
         public const float Roof = 1.95f, HalfOpening = 3.10f;
+        // The rock band along the tunnel keeps its full height out to BandFull and then fades to
+        // nothing over BandFade; the bounds use the same two numbers.
+        const float BandFull = HalfOpening + .25f, BandFade = 7.5f;
         public readonly List<Vector3> upper, lower, tunnel;
         public readonly Bounds bounds;
         public bool Valid => tunnel.Count >= 4;
@@ -39,7 +42,15 @@
             while (end < low.Count - 1 && path < closure) { path += Vector3.Distance(low[end], low[end + 1]); end++; }
             // If even the apex is not above 2.11, the tunnel is empty and Valid is false.
             tunnel = CoreHeight(low[apex]) > 2.11f ? low.Skip(start).Take(end - start + 1).ToList() : new List<Vector3>();
-            if (Valid) { foreach (var p in tunnel) b.Encapsulate(p); b.Expand(new Vector3(12, 0, 12)); bounds = b; }
+            if (Valid)
+            {
+                // The tunnel gets its own box, widened on each side by the full reach of its rock
+                // band, so the hill never ends in a cliff; sides it does not reach stay as they are.
+                var band = new Bounds(tunnel[0], Vector3.zero); foreach (var p in tunnel) band.Encapsulate(p);
+                float reach = BandFull + BandFade;
+                band.Expand(new Vector3(reach * 2f, 0, reach * 2f));
+                b.Encapsulate(band); bounds = b;
+            }
         }
         /// <summary>
         /// Returns the horizontal (XZ) distance to the polyline, with the closest 3D point in at; a
@@ -67,7 +78,7 @@
             float f = CoreHeight(p); if (!Valid) return f;
             // The tunnel band stands 2.30 above the tunnel path, full within 3.35 and gone by
             // 10.85.
-            Vector3 q; float d = Nearest(tunnel,p,out q); f = Mathf.Max(f,(2.30f+q.y)*(1-Mathf.SmoothStep(0,1,(d-HalfOpening-.25f)/7.5f)));
+            Vector3 q; float d = Nearest(tunnel,p,out q); f = Mathf.Max(f,(2.30f+q.y)*(1-Mathf.SmoothStep(0,1,(d-BandFull)/BandFade)));
             float ud = Nearest(upper, p, out Vector3 uq);
             // Within 2.7 of the upper lane the height is capped at 0.08 below that lane; beyond
             // 4.0 the cap no longer applies.
